The combat tests only check the round count at the end of a run of shots, or at zero when nothing has been fired. A shot that spent two rounds and another that spent none would still leave 9 after three. Nothing checks what happens when the gun runs out partway through: whether the shoot button hides once the last round is gone, and whether firing with an empty gun stays harmless. The tests should pin down exactly one round per shot, and an empty gun should behave the same whether it started empty or was emptied by firing.

Today `ThreeAimedShotsExplodeACar` sets `ammo_count` to 12, fires three times with `Engine.Run(0.3f)` between shots, and then asserts that 9 rounds remain. That is the only place where the count is compared with a number other than zero. The rival shot at the end of the same test spends another round, but nothing checks it. If a shot took two rounds and another took none, the test would still pass, because only the sum is checked.

`WithoutAmmoTheGunDoesNothingAndTheShootButtonHides` covers the two ends of the range separately. It starts with an empty gun and asserts that no `Bullet(Clone)` exists and no "button shoot" entry is drawn. Then it sets one round, sees the button come back, fires, and asserts the count is 0 and the bullet is gone after `Engine.Run(2)`. It never looks at the button after that last round is spent, and it never fires again with the now-empty gun. The path from "has ammo" to "empty by firing" is therefore not covered. The only empty state in which the tests check the button or fire again is the one `Play.Ride` hands over. The first failed `FireGun` in that test also never reads `ammo_count` afterwards, so a decrement that went below zero would go unnoticed.

I want to sharpen the existing cases where they already fire, rather than only add a new one. In the three-shot loop I assert `11 - shot` after each shot, so the expected counts are 11, 10 and 9. The final `Assert.Equal(9, ...)` stays as it is, and I reword the comment above the ammo assignment so it says each shot spends one. After the rival shot I assert 8. That shot is made with 9 rounds in hand, so one round gives 8. The "Cash reads 100" check beside it is unchanged.

In the no-ammo test I add `Assert.Equal(0, bike.biker_.ammo_count)` right after the first failed shot. With an empty gun, 0 is the only acceptable result; today the test would pass even if the count read -1 at that point. At the end of that test, `Engine.Run(2)` has stepped many frames with `ammo_count` at 0. The button check earlier in the same test relies on `GUI.drawn` reflecting the latest frame, since it flips from absent to present across one `Engine.Frame()`. By that same reading, the button should be absent again. I then send one more `FireGun` and step a frame. No `Bullet(Clone)` should exist, because the only bullet was already destroyed, and the count should still be 0.

I also add one test that walks a small load down to empty: `EachShotSpendsOneRoundUntilTheGunRunsDry`. It gives the rider three rounds and sends `GunEnable`, as the no-ammo test does before its live shot. Before each shot it steps a frame and asserts the shoot button is drawn. It fires, runs 0.3 seconds, and asserts the remaining count, 2, 1, then 0. Afterwards it runs 2 seconds. The last bullet was fired 0.3 seconds before that, so all three bullets have had more than the 2 seconds the no-ammo test allows. The test then asserts there are no bullets and no button, sends a fourth `FireGun`, and checks that it still spawns nothing and leaves 0.

I considered putting the whole walk-down inside `ThreeAimedShotsExplodeACar` by firing nine more rounds at the rival. That would tie the ammo checks to car and rival outcomes the test is really about. A fired-down gun should be checked without any enemy in the way. I also did not count live bullets while firing in quick succession. The only thing known about bullet lifetime is that a bullet is gone by 2 seconds. A count taken at 0.3-second intervals could depend on a shorter lifetime that the tests do not establish. Checking for bullets only after the 2-second run avoids that.

One edge case is the frame before the first shot in the new test. Setting `ammo_count` does not redraw the GUI; the no-ammo test shows the button only after a frame. So the loop steps a frame before each button check, and that gives the same reading on every iteration. Another is the hand-off between the loop and the final checks. After the third shot the count is 0, but the frames inside that last `Engine.Run(0.3f)` may or may not have already hidden the button. So I only assert it is hidden after the later 2-second run.

Here are two traces. In the three-shot loop with 12 rounds, the assertions now read 11, 10 and 9 in turn where they previously read nothing until the end. If a shot wrongly consumed two rounds, the first iteration would report 10 instead of 11 and fail immediately. Without the per-shot check, that fault would only show in the final total, without saying which shot spent the extra round. In the new test with 3 rounds, the counts go 2, 1, 0. The fourth `FireGun` leaves 0 and creates no `Bullet(Clone)`, while the button check passes three times and then fails to find the button, as intended.

The file header lists what the suite covers, and it says only "the gun with no ammo". I extend that sentence to mention one round spent per shot until the gun runs dry, so the header still describes the suite. No helpers change and no existing assertion is dropped or loosened. Every call I use — `SendMessage`, `Engine.Frame`, `Engine.Run`, `GUI.drawn`, `Engine.objects` and `ammo_count` — already appears in this file in the same form.

@@ -1,6 +1,7 @@
 /*
  * Xunit tests of the player's combat: shooting cars and rival bikes, punching a rival, choosing a
- * target, and the gun with no ammo. Each test starts from Play.Ride, which loads the gameplay
+ * target, the gun with no ammo, and one round spent per shot until it runs dry. Each test starts
+ * from Play.Ride, which loads the gameplay
  * level from cleared PlayerPrefs and a fixed random seed. It then places enemies relative to Bike0
  * with Play.Put and drives the rider with SendMessage, stepping the engine with Engine.Frame or
  * Engine.Run. Assertions read public fields of the bike, rider and AI and the recorded GUI draw
@@ -21,7 +22,7 @@
         GameObject car = Play.Put(Play.Spawner.cars[0], 4, 30);
         var ai = car.GetComponent<Opponent_AI>();
         GameObject rider = bike.biker_.gameObject;
-        // Twelve rounds, so the three shots below leave 9.
+        // Twelve rounds; each shot below spends exactly one, so the three of them leave 9.
         bike.biker_.ammo_count = 12;
         // IKEnable followed by one frame is enough for the right hand to reach full IK weight and
         // for the look-at point to take the car's x.
@@ -36,6 +37,7 @@
         {
             rider.SendMessage("FireGun");
             Engine.Run(0.3f);
+            Assert.Equal(11 - shot, bike.biker_.ammo_count);
         }
         Assert.Equal(9, bike.biker_.ammo_count);
         Assert.Equal(1, ai.power_);
@@ -53,6 +55,8 @@
         rider.SendMessage("FireGun");
         Engine.Run(0.3f);
         Assert.True(rival.game_over && rival.dest_);
+        // That shot is the fourth round spent, leaving 8.
+        Assert.Equal(8, bike.biker_.ammo_count);
         Assert.Equal(100, PlayerPrefs.GetInt("Cash", 0));
         Play.NoErrors();
     }
@@ -120,6 +124,8 @@
         Engine.Frame();
         Assert.DoesNotContain(Engine.objects, o => o.name == "Bullet(Clone)");
         Assert.DoesNotContain(GUI.drawn, d => d.StartsWith("button shoot"));
+        // The failed shot leaves the count at 0 rather than taking it below.
+        Assert.Equal(0, bike.biker_.ammo_count);
         // One round brings the shoot button back on the next frame.
         bike.biker_.ammo_count = 1;
         Engine.Frame();
@@ -138,5 +144,40 @@
         Assert.Equal(0, bike.biker_.ammo_count);
         Engine.Run(2);
         Assert.False(bullet);
+        // The spent round hides the shoot button again, and another FireGun spawns no bullet and
+        // leaves the count at 0.
+        Assert.DoesNotContain(GUI.drawn, d => d.StartsWith("button shoot"));
+        rider.SendMessage("FireGun");
+        Engine.Frame();
+        Assert.DoesNotContain(Engine.objects, o => o.name == "Bullet(Clone)");
+        Assert.Equal(0, bike.biker_.ammo_count);
+    }
+
+    [Fact]
+    public void EachShotSpendsOneRoundUntilTheGunRunsDry()
+    {
+        BikeControl bike = Play.Ride();
+        GameObject rider = bike.biker_.gameObject;
+        // Three rounds, fired one at a time with 0.3 seconds between shots.
+        bike.biker_.ammo_count = 3;
+        rider.SendMessage("GunEnable");
+        for (int shot = 0; shot < 3; shot++)
+        {
+            // The shoot button is drawn on the frame before each shot while a round remains.
+            Engine.Frame();
+            Assert.Contains(GUI.drawn, d => d.StartsWith("button shoot"));
+            rider.SendMessage("FireGun");
+            Engine.Run(0.3f);
+            Assert.Equal(2 - shot, bike.biker_.ammo_count);
+        }
+        // After 2 more seconds every bullet is gone and, with no rounds left, so is the shoot
+        // button. A fourth FireGun then spawns nothing and leaves the count at 0.
+        Engine.Run(2);
+        Assert.DoesNotContain(Engine.objects, o => o.name == "Bullet(Clone)");
+        Assert.DoesNotContain(GUI.drawn, d => d.StartsWith("button shoot"));
+        rider.SendMessage("FireGun");
+        Engine.Frame();
+        Assert.DoesNotContain(Engine.objects, o => o.name == "Bullet(Clone)");
+        Assert.Equal(0, bike.biker_.ammo_count);
     }
 }
